The descriptions in the campaign data tell the player nothing. A structure's text is its own name behind "A", which also gives broken English such as "A outpost." and "A no structure.". A research rank only says that it unlocks itself, and a map special repeats its display name with a full stop.

Give every structure rank and every map special a proper sentence, and have each research rank say what it brings: the range, size or defence it gives, or the structure or ship tier it opens. Names, numbers, effect texts, action texts and the "None." of the empty special stay as they are.

Three kinds of description come out of this data, and all three are made by decorating a name. Info turns each structure name into "A " plus the lowercased name, Path turns each rank name into "Unlocks " plus that name, and Special takes the display name and adds a full stop. None of them holds anything that the name beside it does not already say.

The structure texts are also wrong as English. The fixed article suits "A fortress." and "A mine.", but "Outpost" gives "A outpost.", "Institute" gives "A institute." and "Observatory" gives "A observatory.". The type without a structure is worse, because "No Structure" becomes "A no structure.". Choosing between "A" and "An" by the first letter would mend three of these, leave the last one broken and still say nothing to the player.

So the structure sentences have to be written, not computed. I considered composing them from the figures in the same row, for instance credits and defence, but those figures have their own fields in MapNodeInfo. A sentence that quotes 10 credits for a mine also becomes false as soon as something modifies the income, and specials such as Rich Asteroids carry an income modifier of 0.5. The written sentences therefore describe the place and carry no numbers.

Info takes these sentences as a second array, right after the names. That keeps the text next to the name it belongs to and follows the way every other per-rank value is passed. Regrouping each row into one object per rank is tempting, but the rows do not allow it cleanly: the three single-rank types have two build costs for one name. I leave those arrays exactly as they are, since something probably reads the second cost.

Research is a different case, because there the figures are the whole point. Warp Drive carries 10, 12 and 14, Sensors 9, 11 and 13, and Fleet Command 10, 15 and 20. Writing those numbers again inside nine sentences would let text and value drift apart the first time someone tunes a path. One sentence per path with a placeholder, filled from the rank's own value, keeps the two in step.

The four structure paths and Shipyards hold 0, 1 and 2, and printing those would be useless. For the structure paths the values are most likely ranks counted from zero, since each structure has three ranks and its first is said to start unlocked. The useful word is then the name of the structure at that rank, so Path accepts an optional list of names and uses the value as an index into it. Shipyards passes "first", "second" and "third", because I do not want to promise a particular ship class from a bare number.

The structure names already exist in typeInfo, so ResearchPaths receives that array and looks them up by MapNode.Type. The array is documented as being in that enum's order, which makes the cast to int the natural index. A second list of "Deep Mine" and "Strip Mine" in the research table would be simpler to read, but a renamed structure would then keep its old name in the research text. The lookup needs typeInfo to be filled first, and Config already assigns it just before the paths.

Take Mining II. Today its description is "Unlocks Mining II.". With the new lines the rank's value is 1, the Mine row's second name is "Deep Mine", and the text reads "Allows building the Deep Mine.". Warp Drive II goes from "Unlocks Warp Drive II." to "Fleets can move up to 12.", with the 12 taken from the float array. The wording states a level and not a rise, so it also holds for the first rank, which is unlocked from the start.

For a structure, take the outpost. Today the name "Outpost" yields "A outpost."; afterwards the description is "A light garrison that holds the system.". Its action text is still derived from the name and still reads "Outpost built", which is correct for every buildable name, so I see no reason to touch it. Icons are keyed by name and stay derived too.

Planetary Shields needs some care. Its values are 2, 4 and 6, while an outpost alone has a defence of 5, so the value can hardly be a replacement for the structure's own defence. I read it as an addition and word it as "Adds 2 to the defence of structures.". That reading is an inference from the figures, and it should be checked against the code that applies the path.

The specials already have an effectDescription such as "+50% income", which states the rule. Their description can therefore be plain flavour: what the ruins or the toxic air are. Special gets the sentence as an argument after the display name. The empty special goes through the same helper, and I pass "None." explicitly, because a placeholder that means no special should not start to sound like one.

There are a few edges in the formatting. Whole floats print without a decimal part, so 12f appears as "12"; a later value such as 12.5 would use the separator of the current culture, which is acceptable for text shown to a player. A path with names whose value has no matching name fails with an index error while the config is built, and for a data mistake that is better than a blank line in the research list.

The campaign scene calls Config, AiConfig and UiConfig with one object each, and none of those signatures changes. The helpers that gain parameters are all private to this class. What a player or a comparison of texts notices is only the descriptions themselves. The comments on Info and Special spell out the old derived texts, so they have to change along with the code.

A test should build the config and check that each typeInfo entry has as many descriptions as structure names, since that pairing is now kept by hand. It should pin "Allows building the Deep Mine." for the second Mining rank and "Fleets can move up to 12." for the second Warp Drive rank, which covers both ways of filling the placeholder. It should also confirm that no research description still contains a brace, and that the empty special still reads "None.".

@@ -92,17 +92,26 @@
 		// MapNode.Type order: Base, Planet, Mine, Empty, Graveyard, Homeworld, Research.
 		config.typeInfo = new[]
 		{
-			Info(new[] { "Outpost", "Fortress", "Citadel" }, new[] { 5, 10, 15 }, new[] { 0, 0, 0 }, new[] { 5, 8, 12 }, new[] { 60, 120, 180 }, new[] { 20, 30, 40 }),
-			Info(new[] { "Colony", "Settlement", "Metropolis" }, new[] { 15, 25, 35 }, new[] { 2, 4, 6 }, new[] { 4, 6, 8 }, new[] { 80, 160, 240 }, new[] { 30, 45, 60 }),
-			Info(new[] { "Mine", "Deep Mine", "Strip Mine" }, new[] { 10, 15, 20 }, new[] { 0, 0, 0 }, new[] { 2, 4, 6 }, new[] { 50, 100, 150 }, new[] { 20, 30, 40 }),
-			Info(new[] { "No Structure" }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0, 0 }, new[] { 0 }),
-			Info(new[] { "Pirate Base" }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0, 0 }, new[] { 50 }),
-			Info(new[] { "Homeworld" }, new[] { 30 }, new[] { 10 }, new[] { 10 }, new[] { 0, 0 }, new[] { 100 }),
-			Info(new[] { "Lab", "Institute", "Observatory" }, new[] { 0, 0, 0 }, new[] { 5, 10, 15 }, new[] { 2, 4, 6 }, new[] { 60, 120, 180 }, new[] { 20, 30, 40 }),
+			Info(new[] { "Outpost", "Fortress", "Citadel" },
+				new[] { "A light garrison that holds the system.", "A walled stronghold with heavier guns.", "A battle station built to outlast a siege." },
+				new[] { 5, 10, 15 }, new[] { 0, 0, 0 }, new[] { 5, 8, 12 }, new[] { 60, 120, 180 }, new[] { 20, 30, 40 }),
+			Info(new[] { "Colony", "Settlement", "Metropolis" },
+				new[] { "A young colony that pays taxes and does a little research.", "A settled world with steady trade and its own schools.", "A crowded world of markets and universities." },
+				new[] { 15, 25, 35 }, new[] { 2, 4, 6 }, new[] { 4, 6, 8 }, new[] { 80, 160, 240 }, new[] { 30, 45, 60 }),
+			Info(new[] { "Mine", "Deep Mine", "Strip Mine" },
+				new[] { "A surface mine that sells its ore for credits.", "Shafts sunk to the richer veins below.", "Whole ridges stripped for the highest yield." },
+				new[] { 10, 15, 20 }, new[] { 0, 0, 0 }, new[] { 2, 4, 6 }, new[] { 50, 100, 150 }, new[] { 20, 30, 40 }),
+			Info(new[] { "No Structure" }, new[] { "Open space with nothing built here." }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0, 0 }, new[] { 0 }),
+			Info(new[] { "Pirate Base" }, new[] { "A pirate hideout, worth looting once it falls." }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0, 0 }, new[] { 50 }),
+			Info(new[] { "Homeworld" }, new[] { "The capital of a race, rich in credits and research." }, new[] { 30 }, new[] { 10 }, new[] { 10 }, new[] { 0, 0 }, new[] { 100 }),
+			Info(new[] { "Lab", "Institute", "Observatory" },
+				new[] { "A small lab that studies nearby space.", "An institute with a full staff of researchers.", "An observatory that leads its field." },
+				new[] { 0, 0, 0 }, new[] { 5, 10, 15 }, new[] { 2, 4, 6 }, new[] { 60, 120, 180 }, new[] { 20, 30, 40 }),
 		};
-		// Research paths and specials are fresh ScriptableObject instances on each call.
-		config.researchPaths = ResearchPaths();
-		config.emptySpecial = Special("none", "None", 0, Color.white);
+		// Research paths and specials are fresh ScriptableObject instances on each call. The
+		// paths name the structures they open, so typeInfo has to be filled before them.
+		config.researchPaths = ResearchPaths(config.typeInfo);
+		config.emptySpecial = Special("none", "None", "None.", 0, Color.white);
 		// emptySpecial is not part of mapNodeSpecialProperties, and it is marked empty.
 		config.emptySpecial.empty = true;
 		config.mapNodeSpecialProperties = SpecialProperties();
@@ -185,12 +194,13 @@
 	}
 
 	/// <summary>
-	/// Every array is indexed by rank, with arguments in the order names, income, research,
-	/// defence, cost, loot. Planet at index 1 (Settlement) gives 25 credits and 4 research, has
-	/// defence 6, costs 160 and loots 45. A name like "Deep Mine" yields the description "A deep
-	/// mine." and the action text "Deep Mine built".
+	/// Every array is indexed by rank, with arguments in the order names, descriptions, income,
+	/// research, defence, cost, loot. Planet at index 1 (Settlement) gives 25 credits and 4
+	/// research, has defence 6, costs 160 and loots 45. The descriptions are whole sentences, one
+	/// per name, and leave the figures out. A name like "Deep Mine" yields the action text "Deep
+	/// Mine built".
 	/// </summary>
-	static MapNodeInfo Info(string[] names, int[] income, int[] research, int[] defence, int[] cost, int[] loot)
+	static MapNodeInfo Info(string[] names, string[] descriptions, int[] income, int[] research, int[] defence, int[] cost, int[] loot)
 	{
 		return new MapNodeInfo
 		{
@@ -198,7 +208,7 @@
 			creditIncome = income,
 			researchIncome = research,
 			structureNames = names,
-			descriptions = names.Select(n => "A " + n.ToLowerInvariant() + ".").ToArray(),
+			descriptions = descriptions,
 			actionDescriptions = names.Select(n => n + " built").ToArray(),
 			lootAmount = loot,
 			maxDefensiveAmount = defence,
@@ -208,22 +218,26 @@
 
 	// FleetSize, SightRange and FleetMovement start unlocked (their values are read at the current level), and so does
 	// the first rank of each structure.
-	static ResearchPath[] ResearchPaths()
-	{
+	static ResearchPath[] ResearchPaths(MapNodeInfo[] typeInfo)
+	{
+		// The structure paths take the names of what they open from typeInfo, which is in
+		// MapNode.Type order, so a renamed structure is renamed in its research text too.
+		Func<MapNode.Type, string[]> structures = type => typeInfo[(int)type].structureNames;
+		const string opensStructure = "Allows building the {0}.";
 		// Nine paths. FleetMovement and SightRange carry float values per rank (Warp Drive 10, 12,
 		// 14), and the others carry int values. Only Planetary Shields starts locked, costing 30,
 		// 60 and 90.
 		return new[]
 		{
-			Path(ResearchPath.Type.FleetMovement, "Warp Drive", true, null, new[] { 10f, 12f, 14f }),
-			Path(ResearchPath.Type.SightRange, "Sensors", true, null, new[] { 9f, 11f, 13f }),
-			Path(ResearchPath.Type.FleetSize, "Fleet Command", true, new[] { 10, 15, 20 }, null),
-			Path(ResearchPath.Type.ShipUnlocks, "Shipyards", true, new[] { 0, 1, 2 }, null),
-			Path(ResearchPath.Type.MineImprovement, "Mining", true, new[] { 0, 1, 2 }, null),
-			Path(ResearchPath.Type.LabImprovement, "Science", true, new[] { 0, 1, 2 }, null),
-			Path(ResearchPath.Type.PlanetImprovement, "Colonization", true, new[] { 0, 1, 2 }, null),
-			Path(ResearchPath.Type.BaseImprovement, "Fortification", true, new[] { 0, 1, 2 }, null),
-			Path(ResearchPath.Type.StructureDefense, "Planetary Shields", false, new[] { 2, 4, 6 }, null),
+			Path(ResearchPath.Type.FleetMovement, "Warp Drive", true, null, new[] { 10f, 12f, 14f }, "Fleets can move up to {0}."),
+			Path(ResearchPath.Type.SightRange, "Sensors", true, null, new[] { 9f, 11f, 13f }, "Sensors reach out to {0}."),
+			Path(ResearchPath.Type.FleetSize, "Fleet Command", true, new[] { 10, 15, 20 }, null, "Fleets can grow to a size of {0}."),
+			Path(ResearchPath.Type.ShipUnlocks, "Shipyards", true, new[] { 0, 1, 2 }, null, "Opens the {0} tier of ships.", new[] { "first", "second", "third" }),
+			Path(ResearchPath.Type.MineImprovement, "Mining", true, new[] { 0, 1, 2 }, null, opensStructure, structures(MapNode.Type.Mine)),
+			Path(ResearchPath.Type.LabImprovement, "Science", true, new[] { 0, 1, 2 }, null, opensStructure, structures(MapNode.Type.Research)),
+			Path(ResearchPath.Type.PlanetImprovement, "Colonization", true, new[] { 0, 1, 2 }, null, opensStructure, structures(MapNode.Type.Planet)),
+			Path(ResearchPath.Type.BaseImprovement, "Fortification", true, new[] { 0, 1, 2 }, null, opensStructure, structures(MapNode.Type.Base)),
+			Path(ResearchPath.Type.StructureDefense, "Planetary Shields", false, new[] { 2, 4, 6 }, null, "Adds {0} to the defence of structures."),
 		};
 	}
 
@@ -232,14 +246,18 @@
 	/// firstUnlocked gives costs of 0, 40 and 80 and a startingUnlocks array holding a single true,
 	/// which covers the first rank only. Otherwise the costs are 30, 60 and 90 and nothing starts
 	/// unlocked. A null ints or floats becomes an empty array.
+	/// effect is the description shared by the ranks, and its {0} is the rank's own value. With
+	/// unlocks given, the int value is an index into it and {0} is the name found there, so value
+	/// 1 on the Mining path reads "Deep Mine".
 	/// </summary>
-	static ResearchPath Path(ResearchPath.Type type, string name, bool firstUnlocked, int[] ints, float[] floats)
+	static ResearchPath Path(ResearchPath.Type type, string name, bool firstUnlocked, int[] ints, float[] floats, string effect, string[] unlocks = null)
 	{
 		var path = ScriptableObject.CreateInstance<ResearchPath>();
 		path.name = type.ToString();
 		path.type = type;
 		path.researchNames = new[] { name + " I", name + " II", name + " III" };
-		path.researchDescriptions = path.researchNames.Select(n => "Unlocks " + n + ".").ToArray();
+		Func<int, string> gain = rank => unlocks != null ? unlocks[ints[rank]] : ints != null ? ints[rank].ToString() : floats[rank].ToString();
+		path.researchDescriptions = path.researchNames.Select((n, rank) => string.Format(effect, gain(rank))).ToArray();
 		path.researchCosts = firstUnlocked ? new[] { 0, 40, 80 } : new[] { 30, 60, 90 };
 		path.researchRank = new[] { 1, 2, 3 };
 		path.startingUnlocks = firstUnlocked ? new[] { true } : new bool[0];
@@ -252,18 +270,22 @@
 	{
 		// Each special lists the terrain it may appear on and carries its own chance, e.g. 0.15
 		// for Rich Asteroids.
-		var rich = Special("rich_asteroids", "Rich Asteroids", 0.15f, Color.yellow, MapNode.TerrainType.Asteroid, MapNode.TerrainType.Nebula);
+		var rich = Special("rich_asteroids", "Rich Asteroids", "Ore-heavy asteroids that raise what a system earns.",
+			0.15f, Color.yellow, MapNode.TerrainType.Asteroid, MapNode.TerrainType.Nebula);
 		// Modifiers are fractions: 0.5 shows as +50%, and -0.25 as -25%.
 		rich.incomeModifier = 0.5f;
 		rich.effectDescription = "+50% income";
-		var ruins = Special("ancient_ruins", "Ancient Ruins", 0.15f, Color.cyan, MapNode.TerrainType.Nebula, MapNode.TerrainType.Blackhole);
+		var ruins = Special("ancient_ruins", "Ancient Ruins", "The remains of a lost race, still full of things to study.",
+			0.15f, Color.cyan, MapNode.TerrainType.Nebula, MapNode.TerrainType.Blackhole);
 		ruins.researchModifier = 0.5f;
 		ruins.effectDescription = "+50% research";
-		var shipyard = Special("derelict_shipyard", "Derelict Shipyard", 0.1f, Color.green, MapNode.TerrainType.Planetary, MapNode.TerrainType.Asteroid);
+		var shipyard = Special("derelict_shipyard", "Derelict Shipyard", "An abandoned shipyard whose docks can be made to work again.",
+			0.1f, Color.green, MapNode.TerrainType.Planetary, MapNode.TerrainType.Asteroid);
 		shipyard.allowsBuildingShips = true;
 		shipyard.effectDescription = "Fleets can be built here";
 		// The only negative special, and the only one limited to a single terrain.
-		var toxic = Special("toxic_atmosphere", "Toxic Atmosphere", 0.1f, Color.red, MapNode.TerrainType.Planetary);
+		var toxic = Special("toxic_atmosphere", "Toxic Atmosphere", "Poisonous air that keeps settlers out and slows all work.",
+			0.1f, Color.red, MapNode.TerrainType.Planetary);
 		toxic.negativeEffect = true;
 		toxic.stopsColonization = true;
 		toxic.incomeModifier = -0.25f;
@@ -271,14 +293,14 @@
 		return new[] { rich, ruins, shipyard, toxic };
 	}
 
-	static MapNodeSpecialProperty Special(string id, string name, float chance, Color color, params MapNode.TerrainType[] terrain)
+	static MapNodeSpecialProperty Special(string id, string name, string description, float chance, Color color, params MapNode.TerrainType[] terrain)
 	{
 		var special = ScriptableObject.CreateInstance<MapNodeSpecialProperty>();
-		// The asset name and the id are the same string, and the description is the display name
-		// with a full stop.
+		// The asset name and the id are the same string. The description says what the special is,
+		// and effectDescription, set by the caller, says what it does.
 		special.name = special.id = id;
 		special.displayName = name;
-		special.description = name + ".";
+		special.description = description;
 		special.displayIcon = Sprite.Blank(id);
 		special.displayColor = color;
 		special.chance = chance;
